A bound control that is loaded a second time treats the values it loads as if the user had typed them. With auto-update on, reloading writes the freshly read value straight back to the writable element and saves the connector. If there is no writable element, the reload silently reverts itself and subscribers hear nothing. With auto-update off, a reload does not notify subscribers at all, although the first load does. Every load, first or later, should report its changes to subscribers and should never write anything back.

The class sits between a WinForms control and a data element. The public LoadValue stores the provider and calls the abstract LoadValue, which the subclass uses to fill the control. Subclasses wire OnValueChanged to the control's change event, so filling the control almost always fires OnValueChanged. How OnValueChanged handles that call depends on three things: the _isReloading flag, which SaveValue sets while it reverts the control, IsAlreadyLoaded, and the provider's IsAutoUpdateParameters.

IsAlreadyLoaded is set to true after the subclass load returns, and nothing ever sets it back. That works for the first load, and the comment next to the assignment says so: changes during the first load count as "not yet loaded", so OnValueChanged takes the else-if branch and raises ValueChanged without saving. From the second load on, IsAlreadyLoaded is already true while the subclass fills the control. The load's changes then look exactly like a user edit.

ParameterArgs drives this control. It passes itself as the provider to LoadValue, calls SaveValue for its own saves, and hooks ValueChanged. Loading a parameter again after its value has changed is probably routine, so this path is common and not a corner case.

Take a combo box first loaded with "A", whose element now reads "B", reloaded with IsAutoUpdateParameters true. Today the subclass selects "B". OnValueChanged sees IsAlreadyLoaded true and auto-update on, so it calls SaveValue. SaveValue writes "B" into the element to modify and calls SaveConnector, a write the user never asked for. If the element is read-only and GetDataElementToModify returns null, SaveValue instead runs the subclass load again under _isReloading and returns false. In that case ValueChanged is never raised, and subscribers miss the change from "A" to "B" entirely. With auto-update off, the same reload takes neither branch, so again nothing is raised. After the fix, all three cases behave like the first load: ValueChanged fires once for the change to "B", and nothing is written.

The cause is that one flag, IsAlreadyLoaded, is doing two jobs. It records that the control has been loaded at least once, and it is also used as the signal that a load is in progress. The first job is lasting state. The second is a span of time around each call to the subclass load. I am adding a private _isLoading flag for the span and leaving IsAlreadyLoaded with its lasting meaning.

One alternative is to reset IsAlreadyLoaded to false at the start of the public LoadValue. That fixes the routing, but IsAlreadyLoaded is protected. Subclasses may well read it inside their own LoadValue to tell a first fill from a refill, for example to build a combo box's item list only once. I have not checked every subclass, but resetting the flag would quietly change that meaning for them. Another alternative is to reuse _isReloading. It makes OnValueChanged return before anything is raised, which is right for the revert inside SaveValue. For a genuine load it is wrong, because subscribers must hear of the new value. It would also make the public LoadValue bail out early. So a separate flag is the clean choice.

The public LoadValue will set _isLoading around the call to the subclass load, inside try/finally. That way an exception from the subclass cannot leave the control stuck in a state where every user edit is treated as a load. Instead of clearing the flag, the finally block restores the previous value. A ValueChanged subscriber may react to a load by loading again, since ParameterArgs hooks that event, and the inner call must not end the outer load's span early. IsAlreadyLoaded is still set only after the subclass load returns, so a load that throws still leaves a never-loaded control marked as never loaded.

In OnValueChanged, the _isReloading early return comes first and stays as it is. The routing then becomes: if a load is running or the control has never been loaded, raise without saving. Otherwise, if auto-update is on, save and raise only when SaveValue returns true. Otherwise do nothing. For a control that is not loading, this is the same table as today. The "never loaded" case keeps the old else-if behaviour and still never touches DataElementProvider, which is null before the first load. Only the new "loading" case moves reloads from the save path to the raise-only path.

A few edge cases. SaveValue's revert calls the abstract LoadValue directly under _isReloading, not the public method, so _isLoading is not set there, and those changes are still swallowed as before. A call to the public LoadValue during a revert still returns at once. Nothing changes for ParameterArgs's own SaveValue call either: it still returns true after writing and saving the connector, and false after reverting. Release is untouched. It clears ValueChanged as before, and the flags keep their meaning if the instance is loaded again afterwards.

The comments have to follow the code. The header describes OnValueChanged as using _isReloading alone to ignore self-caused changes, and it has to mention the loading span as well. The comment on the IsAlreadyLoaded assignment gives a rationale that is no longer the reason for its position, so it needs new wording. The comment in OnValueChanged lists the cases, and it gains the loading case. I am also giving _isLoading and IsAlreadyLoaded short summaries, so the split between "has been loaded" and "is loading" is written down next to them.

A test should use a small subclass whose LoadValue sets a control and fires OnValueChanged, together with a fake provider that counts writes and SaveConnector calls. It should load twice with auto-update on and assert that ValueChanged fired on both loads and that neither the value setter nor SaveConnector was reached. It should repeat the second load with GetDataElementToModify returning null and assert that the event still fires exactly once. It should also check that a change after the load, with auto-update on, still saves and raises, and that a subclass load that throws leaves a later user change on the normal save path.

@@ -2,8 +2,10 @@
  * Base for controls bound to a data element. LoadValue stores the provider and lets the subclass
  * fill the control. SaveValue writes the control's text back, or reloads the control when no
  * writable element is available. OnValueChanged, which subclasses wire to the control's change
- * event, decides whether a change is saved and whether subscribers hear of it, and uses
- * _isReloading to ignore changes it causes itself.
+ * event, decides whether a change is saved and whether subscribers hear of it. Changes made while
+ * LoadValue fills the control, on the first load or on any later one, come from the data element:
+ * they are reported to subscribers but never saved; _isLoading marks that span. _isReloading makes
+ * OnValueChanged ignore the changes SaveValue causes itself when it reverts the control.
  */
 namespace Evsatro.Forms.Util.ParamLoader
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private bool _isReloading;
 
+        /// <summary>
+        /// True while the public LoadValue lets the subclass fill the control, so changes raised by
+        /// that fill are reported to subscribers but never written back to the data element.
+        /// </summary>
+        private bool _isLoading;
+
         public HandleControl(Control control)
         {
             this.Control = control;
@@ -32,6 +40,10 @@
 
         protected Control Control { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the control has finished at least one load. It
+        /// does not tell whether a load is running right now; that is what _isLoading is for.
+        /// </summary>
         protected bool IsAlreadyLoaded { get; set; }
 
         protected IDataElementProvider DataElementProvider { get; set; }
@@ -49,9 +61,23 @@
             }
 
             this.DataElementProvider = dataElementProvider;
-            this.LoadValue();
-            // Set only after the subclass load, so value changes during the first load count as
-            // not yet loaded.
+
+            // Changes raised while the subclass fills the control come from the data element, not
+            // from the user, on the first load and on every later one alike. The previous state is
+            // restored so that a load started from a ValueChanged handler does not end the outer one.
+            var wasLoading = this._isLoading;
+            try
+            {
+                this._isLoading = true;
+                this.LoadValue();
+            }
+            finally
+            {
+                this._isLoading = wasLoading;
+            }
+
+            // Set only after the subclass load, so a load that throws leaves the control marked as
+            // never loaded and the subclass can still tell a first load from a later one.
             this.IsAlreadyLoaded = true;
         }
 
@@ -95,19 +121,20 @@
             }
 
             var isEventRaised = false;
-            // If loaded with auto-update on, the event is raised only when the save succeeds. If
-            // not yet loaded, it is raised without saving. If loaded with auto-update off, nothing
-            // is saved or raised.
-            if (this.IsAlreadyLoaded && this.DataElementProvider.IsAutoUpdateParameters)
+            // While a load is running, or before the first load, the event is raised without
+            // saving, because the value did not come from the user. Otherwise, with auto-update on,
+            // the event is raised only when the save succeeds, and with auto-update off nothing is
+            // saved or raised.
+            if (this._isLoading || !this.IsAlreadyLoaded)
+            {
+                isEventRaised = true;
+            }
+            else if (this.DataElementProvider.IsAutoUpdateParameters)
             {
                 if (this.SaveValue())
                 {
                     isEventRaised = true;
                 }
-            }
-            else if (!this.IsAlreadyLoaded)
-            {
-                isEventRaised = true;
             }
 
             if (isEventRaised && this.ValueChanged != null)
